Several messages carry bool fields: the allow-cost-gold flag on both upgrade results, is_enable on the camera-enable message, and is_immediately on camera follow and camera lookat. Today the reader accepts a bool only when its varint is exactly 0 or 1. Any other value makes the whole message fail to deserialize. Other protobuf implementations treat any non-zero varint as true, and a less strict sender may produce such values. These messages should read zero as false and any other value as true. What we write must stay exactly as it is today.

Every bool field in these readers goes through reader.ReadBoolean(). That covers field 3 of Msg_LC_UpgradeLegacyResult and Msg_LC_UpgradeSkillResult, field 2 of Msg_RC_CameraEnable and Msg_RC_CameraFollow, and field 4 of Msg_RC_CameraLookat. The library's ReadBoolean decodes the varint and then maps 0 to false and 1 to true. For any other value it throws an "Unexpected boolean value" exception. The comment in the legacy result reader describes only the 0 and 1 cases, which fits: the code was written as if nothing else could arrive.

The protobuf wire format does not promise that. A bool is an ordinary varint, and the usual decoding rule is that zero is false and anything else is true. An encoder that casts a C-style int, or one that sign-extends, can send 2 or even a ten-byte varint for true. When that happens today, the exception escapes in the middle of the field loop. The whole message is lost, along with every other field in it, not just the flag. That works against the file's own goal of passing messages through without losing data.

Here is a concrete case. A camera-enable payload of 0A 02 61 62 10 02 should give camera_name "ab" and is_enable true. Under the present lines the 10 02 pair reaches ReadBoolean, the decoded value is 2, and the read throws. Under the new lines the same pair decodes to 2, which is not zero, so is_enable becomes true and the method returns normally. A lookat payload whose field 4 is 20 00 still gives is_immediately false in both versions, and 20 01 still gives true.

To fix it I decode the raw varint and compare it with zero. I use reader.ReadUInt64() instead of a 32-bit read. A true value sent as a ten-byte varint, such as a sign-extended -1, then decodes completely rather than overflowing. The only question asked of it is whether it is zero. ReadInt64 is already used in this file for the ping times, so the unsigned 64-bit read from the same reader fits the existing style.

I put this in one small private static helper, ReadBooleanValue, next to the first reader. All five bool sites call it. The alternative is to write the same comparison inline five times, but then the "any non-zero is true" rule would exist in five copies that could drift apart. I give the helper a distinct name rather than another Read overload. That keeps it apart from the per-message Read methods that the deserialize dispatcher selects by argument type. Each call site keeps its current shape. It assigns into the boolValue local, or declares it in the skill result reader, then stores it and continues. The lazy creation, the NoteObject calls and the extension-data path stay exactly as they are. I also reword the comment in the legacy reader so it describes the new rule rather than only the two values it used to mention.

The writers do not change. WriteBoolean still emits a single 0 or 1 byte under the same tags, so nothing that peers or saved data depend on shifts. One effect is that a message read with a value of 2 and written back comes out as 1. The meaning is unchanged, and every reader, including the old one, accepts it. Extension data is not touched, because the helper is only used for field numbers that already have a case.

The edge cases are straightforward. Zero in any encoding still gives false. Every non-zero varint, including the ten-byte maximum, gives true. If a bool field arrives with a fixed wire type instead of a varint, it is probably handled just as the unsigned 64-bit read handles it for other fields, and it is still compared with zero. An empty message or a missing bool field behaves as before, because the helper runs only when the field header is present.

Tests should read each of the five messages with the bool encoded as 00, 01, 02 and a ten-byte varint of all ones. They should expect false only for 00 and no exception in any case. A round-trip test should also confirm that a message read with a value of 2 writes back as 01, and that the other fields in the same payload, such as camera_name or the upgrade result ints, come through intact.

@@ -12,6 +12,15 @@
 
 public sealed partial class ProtobufSerializer : global::ProtoBuf.Meta.TypeModel {
     /// <summary>
+    /// Reads a bool field from the current varint. Zero reads as false and any other value reads
+    /// as true, so a sender that encodes true as something other than 1 is still understood
+    /// instead of failing the whole message. The full 64-bit varint is decoded, so a ten-byte
+    /// encoding does not overflow before the comparison.
+    /// </summary>
+    private static bool ReadBooleanValue(global::ProtoBuf.ProtoReader reader){
+      return reader.ReadUInt64() != 0;
+    }
+    /// <summary>
     /// Fills obj, or a new Msg_LC_UpgradeLegacyResult when obj is null, from the reader. Field 1
     /// maps to m_Index, 2 to m_ItemID, 3 to m_AllowCostGold and 4 to m_Result. When obj is passed
     /// in, only the fields present in the stream are overwritten and the rest keep their current
@@ -62,9 +71,9 @@
               obj = new SyleDor.Msg_LC_UpgradeLegacyResult();
               global::ProtoBuf.ProtoReader.NoteObject(obj, reader);
             }
-            // A boolean arrives as a varint, so a wire byte of 0 reads as false and a wire byte of
-            // 1 reads as true.
-            boolValue = reader.ReadBoolean();
+            // A boolean arrives as a varint. Zero reads as false and any other value reads as true,
+            // so a wire byte of 1, or of 2 from a less strict sender, both give true.
+            boolValue = ReadBooleanValue(reader);
             obj.m_AllowCostGold = boolValue;
             continue;
           }
@@ -142,7 +151,8 @@
               obj = new SyleDor.Msg_LC_UpgradeSkillResult();
               global::ProtoBuf.ProtoReader.NoteObject(obj, reader);
             }
-            bool boolValue = reader.ReadBoolean();
+            // Any non-zero varint reads as true.
+            bool boolValue = ReadBooleanValue(reader);
             obj.m_AllowCostGold = boolValue;
             continue;
           }
@@ -641,7 +651,8 @@
               obj = new SyleDor.Msg_RC_CameraEnable();
               global::ProtoBuf.ProtoReader.NoteObject(obj, reader);
             }
-            boolValue = reader.ReadBoolean();
+            // Any non-zero varint reads as true.
+            boolValue = ReadBooleanValue(reader);
             obj.is_enable = boolValue;
             continue;
           }
@@ -716,7 +727,8 @@
               obj = new SyleDor.Msg_RC_CameraFollow();
               global::ProtoBuf.ProtoReader.NoteObject(obj, reader);
             }
-            boolValue = reader.ReadBoolean();
+            // Any non-zero varint reads as true.
+            boolValue = ReadBooleanValue(reader);
             obj.is_immediately = boolValue;
             continue;
           }
@@ -874,7 +886,8 @@
               obj = new SyleDor.Msg_RC_CameraLookat();
               global::ProtoBuf.ProtoReader.NoteObject(obj, reader);
             }
-            boolValue = reader.ReadBoolean();
+            // Any non-zero varint reads as true.
+            boolValue = ReadBooleanValue(reader);
             obj.is_immediately = boolValue;
             continue;
           }
